Tab switching only follows the order of the tab strip. If someone leaves the third tab of a given type for some other document, cycling by that type lands on the first match, not on the one they were just using. There is no way to say "take me back".

Please let callers return a document dock to the tab that was active most recently before the current one, either among all its tabs or only among tabs of a given type. Existing cycling must behave as it does today, and closed tabs must not be kept in memory for this.

The type-based CycleTab picks its target from position alone. When the active tab is not of the requested type, currentIndex is -1 and the index becomes 0, so selection goes to the first match in the strip. When it is of the type, the index moves one forward and wraps. Nothing in that choice knows which match was used last.

That hurts because the shell calls this method with typeof(DMAViewModel), and separately steps through tabs by an offset. Both are fine for walking along a strip. Neither helps a person who leaves a tab to look at something else and wants to return, unless the two tabs happen to sit in convenient places.

Take a strip holding Notes, Dma1, Dma2 and Dma3, where the user activates Dma3 and then Notes. Cycling by the DMA type today gives currentIndex -1, hence index 0, hence Dma1. A second call computes (0 + 1 + 3) % 3 = 1 and reaches Dma2, and only the third call gets back to Dma3.

The information needed already passes through this class. NotifyUpdatedDMASelection receives every ActiveDockableChanged event from the factory and does nothing but raise DocumentActivated. If it also notes the order in which dockables become active, the most recent one can be found later without any new subscription.

I don't want to change what CycleTab does. Stepping in strip order is predictable, and the shell relies on it, so making the jump to the first match depend on history would surprise existing callers. A separate public method, SelectRecentTab, with one form for the whole dock and one taking a type, mirrors the pair that exists. It sits on the class next to CycleTab, because the shell already casts to TabManager to reach the cycling methods. In CycleTab itself I only add a remark that points to the alternative.

The obvious store is a list with the latest dockable at the front, but a list holds strong references. It would need clearing whenever a tab is closed or removed, and probably also when a whole window goes away with tabs still in it. Missing one of those routes would keep a closed document alive for as long as the manager lives, and the manager is registered as a singleton. I prefer a ConditionalWeakTable keyed by dockable, whose value is the number of its latest activation. The keys are weak, so there is nothing to clear and the closing handlers stay as they are.

The number comes from one counter shared by all docks. A tab that is moved to another window keeps its number, which still compares correctly with those of its new neighbours. A timestamp would do the same job less well, since two activations in quick succession could share a value. The counter is a long, so running out is not a practical concern.

To choose a tab, I order the dock's VisibleDockables by that number, highest first, keep those of the requested type, and take the first that is not the active one. Only tabs in the dock at that moment are considered, so a closed tab or one in another window can never be selected, even if its number is still in the table. The whole-dock form passes typeof(IDockable), which every entry satisfies, so there is a single path to maintain.

With the strip above, Dma3 has number 1 and Notes has 2, while Dma1 and Dma2 have none and count as 0. Asking for the recent DMA tab from Notes skips Notes because of its type and selects Dma3 on the first call. Asking for the recent tab of any type after that returns to Notes.

Tabs without a number need a decision. The manager probably comes into being after some tabs are already open, so an activation may have happened before it was listening. Treating such tabs as 0 puts them behind everything recorded, and because the LINQ ordering is stable they stay in strip order among themselves. A call therefore still moves somewhere whenever another suitable tab exists, instead of silently doing nothing.

The active tab can be one of these unnumbered tabs too, and that would break going back and forth. Suppose A, B and C are open, C has been active since startup and nothing is recorded. The first call selects A, the first zero in strip order. If only A were then recorded, the next call would see B and C both at 0 and choose B. So just before switching I record the tab being left: C gets 1, A gets 2 through the activation event, and the next call returns to C. Where the tab already has a number, recording it again does no harm, since it is the active one. One gap remains: if the user clicks away from C by hand, C still has no number and may lose to another unnumbered tab. I accept that, because the event as it is used here only tells me about the dockable that becomes active.

The handler has to record before it raises DocumentActivated, so that a subscriber asking for the recent tab during the event works from the current state. The event's dockable can be null, for instance when a dock loses its last tab, and then there is nothing to record, but the event is still forwarded exactly as before. Docks and tools may also come through and receive numbers; that is harmless, since only entries of the chosen dock are ever compared. Steps made by CycleTab count as use as well, because they set ActiveDockable in the same way. I am relying on that setter leading to the factory's event, which DocumentActivated seems to depend on too, but it is worth confirming.

A missing dock, or one with no active tab, makes the new method return quietly, and so does a dock with no other tab of the type. A null dock falls back to the main tabs, as it does for cycling. The one thing a caller might not expect is that the typed form does not go back and forth between types: after moving from Notes to Dma3, asking for the DMA type again goes to another DMA tab if there is one.

Tests should pin down the Dma3 case, the A, B, C case with nothing recorded, and two whole-dock calls ending on the starting tab. They should also check that a tab activated in another dock is never selected, that a lone tab stays active, and that DocumentActivated is still raised once for each factory event, including one whose dockable is null. A check that CycleTab by type still lands on Dma1 from Notes would guard the behaviour that must not move.

@@ -4,11 +4,13 @@
  * the layout root and then the windows owned by the root dock with id "Home", including windows
  * nested in those windows' layouts. Methods that take an optional document dock fall back to the
  * dock with id "MainTabs". The constructor casts the factory to DockFactoryBase, so a factory of
- * any other type throws InvalidCastException there.
+ * any other type throws InvalidCastException there. The order in which dockables become active is
+ * recorded as well, which lets SelectRecentTab go back to the tab that was used last.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using Dock.Model.Controls;
 using Dock.Model.Core;
@@ -24,6 +26,11 @@
 
     private readonly IServiceProvider _provider;
     private readonly DockFactoryBase _factory;
+
+    // The number of the latest activation of each dockable; a higher number is more recent. The
+    // table holds its keys weakly, so closed tabs can be collected without being cleared from it.
+    private readonly ConditionalWeakTable<IDockable, StrongBox<long>> _lastActivations = new();
+    private long _activationCount;
 
     #endregion
     
@@ -83,13 +90,45 @@
         var currentIndex = tabsOfType.IndexOf(dock.ActiveDockable);
         // If the active tab is not of the type, selection jumps to the first matching tab.
         // Otherwise it moves to the next match and wraps: with 2 matches and current index 1, (1 +
-        // 1 + 2) % 2 = 0.
+        // 1 + 2) % 2 = 0. This follows the order of the tab strip; SelectRecentTab goes by last use
+        // instead.
         var index = currentIndex == -1
             ? 0
             : (currentIndex + 1 + tabsOfType.Count) % tabsOfType.Count;
         dock.ActiveDockable = tabsOfType[index];
     }
 
+    /// <summary>
+    /// Goes back to the tab of the dock that was active most recently before the current one. A
+    /// second call returns to the tab the first one left.
+    /// </summary>
+    public void SelectRecentTab(IDocumentDock? dock)
+        => SelectRecentTab(typeof(IDockable), dock);
+
+    /// <summary>
+    /// Selects the most recently active tab of the type, leaving out the tab that is active now.
+    /// Does nothing when the dock has no other tab of the type.
+    /// </summary>
+    public void SelectRecentTab(Type type, IDocumentDock? dock)
+    {
+        dock ??= GetMainTabsDock();
+        if (dock?.ActiveDockable == null)
+            return;
+
+        // As in CycleTab, tabs of subclasses of type also match.
+        var activeTab = dock.ActiveDockable;
+        var recentTab = GetTabsByLastActivation(dock)
+            .Where(type.IsInstanceOfType)
+            .FirstOrDefault(x => x != activeTab);
+        if (recentTab == null)
+            return;
+
+        // The tab being left may have become active before this manager was listening. Recording it
+        // here makes sure that the next call can find the way back to it.
+        RecordActivation(activeTab);
+        dock.ActiveDockable = recentTab;
+    }
+
     public bool TabTypeExistsOnWindow(Type type, IDocumentDock? dock)
     {
         dock ??= GetMainTabsDock();
@@ -109,7 +148,14 @@
     #region Event Handlers
 
     private void NotifyUpdatedDMASelection(object sender, ActiveDockableChangedEventArgs e)
-        => DocumentActivated?.Invoke(this, e);
+    {
+        // Recorded before forwarding, so that subscribers calling SelectRecentTab get a result that
+        // already counts this activation.
+        if (e.Dockable != null)
+            RecordActivation(e.Dockable);
+
+        DocumentActivated?.Invoke(this, e);
+    }
     
     private void FactoryOnWindowRemoved(object sender, WindowRemovedEventArgs e)
         => WindowRemoved?.Invoke(this, e);
@@ -152,6 +198,29 @@
             .OfType<IRootDock>()
             .FirstOrDefault();
     }
+
+    /// <summary>
+    /// Marks the dockable as the most recently active one. The count is shared by all docks, so a
+    /// tab keeps its place in the order when it moves to another window.
+    /// </summary>
+    private void RecordActivation(IDockable dockable)
+        => _lastActivations.GetOrCreateValue(dockable).Value = ++_activationCount;
+
+    /// <summary>
+    /// Returns 0 for a dockable whose activation was never recorded.
+    /// </summary>
+    private long GetLastActivation(IDockable dockable)
+        => _lastActivations.TryGetValue(dockable, out var activation)
+            ? activation.Value
+            : 0;
+
+    /// <summary>
+    /// Lists the tabs of the dock, most recently active first. Tabs without a recorded activation
+    /// come last, in the order of the tab strip.
+    /// </summary>
+    private IEnumerable<IDockable> GetTabsByLastActivation(IDocumentDock dock)
+        => dock.VisibleDockables?.OfType<IDockable>().OrderByDescending(x => GetLastActivation(x))
+           ?? Enumerable.Empty<IDockable>();
 
     void ITabManager.SelectOrCreateTab<T>()
         => ((ITabManager) this).SelectOrCreateTab(typeof(T));
